When the device's CA certificate list is read, any certificate that comes back without a thumbprint or without a subject is dropped, and nothing records it. The resulting list looks complete, so someone comparing it with the device cannot tell a certificate that is absent from one that could not be read properly. Please report the left-out certificates in the result details of the MCO being processed, under an IncompleteCertificates entry that says which part is missing and gives the part that is known. The certificate list, its "thumbprint|subject" format and the result code must stay as they are.

The request side walks the CertificateInfo elements, takes a Thumbprint and a Subject from each, and adds a joined string to certificateValues only when both are non-empty. The condition has no other branch. A certificate with only one of the two simply falls through to the next iteration, and nothing about it survives the loop.

What reaches the response side is therefore the CertificateDetails parameter alone, which is copied into mco.Value. A reader of that value sees a list of well-formed entries and has no hint that the device returned more than that. The information exists for a moment inside the loop and is then lost, so that is where it has to be caught.

Take a device that returns two certificates, the first with thumbprint AB12 and subject CN=Root, the second with thumbprint CD34 and no Subject element. Today the list holds one entry, "AB12|CN=Root", and the second certificate leaves no trace. With the change the list is still that one entry, and the result details also carry IncompleteCertificates with the text "Certificate 2: no Subject (Thumbprint CD34)".

The obvious shortcut is to put the half-known certificate in the list as "CD34|" or "|CN=Root". I reject that. Whoever consumes the list probably splits on the bar and compares both halves, and an entry with an empty half is something they have never received. The format and content of the list should stay as they are, so the extra information needs its own channel.

Failing the MCO is the other candidate, and it is too strong. The read itself works, and the complete certificates are still valid and useful. One odd certificate on a device should not turn a usable answer into an error, so I leave the result code and reason alone and only add a detail that a person or a tool can look at.

To carry the text from the request to the response I use the route the list already takes, a parameter on the CertDeviceCADetails MCO. The name is needed in two classes, so it becomes one internal constant on the request processor, and the same constant serves as the key in the result details. That way the two sides cannot drift apart through a typing slip.

The new parameter is stored only when at least one certificate is incomplete. CertificateDetails is added even when empty because the response side looks for the key, but here the absence of the key is itself the right signal. For a device whose certificates are all complete, the MCO carries exactly the parameters it carries now and the result details are untouched.

Each description needs something that lets a person find the certificate. When one part is known I quote it, because a thumbprint or a subject is the best handle available. When both are missing there is nothing to quote, so I also count position through the loop, starting at 1 for the first CertificateInfo element. The counter goes up for complete certificates too, so the number refers to the device's own order and not to the order among the incomplete ones.

That gives three wordings, and a second input shows the other two. If the first certificate has subject CN=Old and an empty Thumbprint element, and the second has neither element, the present lines produce an empty list and nothing else. The new lines produce the same empty list together with "Certificate 1: no Thumbprint (Subject CN=Old); Certificate 2: no Thumbprint and no Subject". An empty element and an absent one are treated alike, because the test for completeness remains string.IsNullOrEmpty.

NameValueCollection can hold several values under one key, and adding each description separately is tempting. But its string indexer joins such values with commas, and subjects routinely contain commas themselves, so the joined form would be hard to read. I join the descriptions with "; " and store one value. A subject could contain a semicolon too, but that is rarer, and the text is meant for reading more than for parsing.

On the response side the details may already hold something, such as failure information for the same MCO. Replacing the collection would destroy that, so I create a new one only when ResultDetails is null and otherwise set a single key on what is there. Setting through the indexer also means that processing the same MCO twice leaves one copy of the text and not two.

The report goes to the response entry whose name matches mcoName, since that is the MCO whose Value receives the list. If that entry has no result object there is nowhere to put the text, and the method returns without touching anything. The copying of certificateDetails into mco.Value happens before this and is not affected. I read the stored value back as a List of string, which is the type the request side puts in. This assumes the parameter dictionary keeps the object as given, which is probably so because the list itself travels the same way.

One thing still has to be checked elsewhere: whether any code treats the mere presence of ResultDetails as a sign of failure. A successful read can now carry details where it may have had none. I expect decisions to rest on the result code, but it deserves a look before release. The header comment also needs extending, since it describes what the request side stores and what the response side does with it.

Tests should pin down four cases: all certificates complete, where no new parameter and no new detail appear; one without a subject; one without a thumbprint; and one with neither. In each the list must match what the present code gives. A further test should start with an existing detail entry on the response and confirm that it is still there beside the new one, and another should confirm that the position counts complete certificates as well.

@@ -4,7 +4,9 @@
  * reads the device's CA certificate list over an XML REST GET. It turns each certificate into a
  * "thumbprint|subject" string and stores the list on the CertDeviceCADetails MCO as a
  * CertificateDetails parameter. CertDeviceCADetailsResponseProcessor then copies that list into
- * the Value of the MCO being processed.
+ * the Value of the MCO being processed. A certificate that lacks its thumbprint or its subject is
+ * left out of the list. It is described in an IncompleteCertificates parameter instead, and the
+ * response processor reports that text in the ResultDetails of the MCO being processed.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -55,6 +57,11 @@
     {
         protected static readonly IEapLogger Log = EapLog.McoTranslationLog;
         private const string url = "/certificatemanagement";
+        /// <summary>
+        /// This names the MCO parameter that holds the descriptions of the certificates left out of
+        /// CertificateDetails. The response processor uses the same name as its ResultDetails key.
+        /// </summary>
+        internal const string IncompleteCertificatesParameter = "IncompleteCertificates";
         public CertDeviceCADetailsRequestProcessor(McoDeviceRequest mcoRequest, RequestOperationType operationType)
                    : base(mcoRequest, operationType)
         { }
@@ -63,6 +70,7 @@
             // The MCO is found by its fixed name, not by mcoName.
             var targetMco = mcoRequest.mcos.FirstOrDefault((a) => a.Name.Equals("CertDeviceCADetails"));
             List<string> certificateValues = new List<string>();
+            List<string> incompleteCertificates = new List<string>();
             if (targetMco != null)
             {
                 string deviceAddress = mcoRequest.DeviceAddress;
@@ -70,12 +78,16 @@
                 // The namespaces are stripped so the plain local names below match. Otherwise
                 // Descendants("CertificateInfo") would find nothing in namespaced XML.
                 RemoveNamespaces(xml);
+                // The position counts every certificate, complete or not, in the device's order.
+                int position = 0;
                 foreach (XElement certinfos in xml.Descendants("CertificateInfo"))
                 {
+                    position++;
                     string thumbprint = certinfos.Element("Thumbprint")?.Value;
                     string subject = certinfos.Element("Subject")?.Value;
 
-                    // A certificate missing either its thumbprint or its subject is skipped.
+                    // A certificate missing either its thumbprint or its subject is kept out of the
+                    // list and described separately.
                     if (!string.IsNullOrEmpty(thumbprint) && !string.IsNullOrEmpty(subject))
                     {
                         // For example, thumbprint "AB12" and subject "CN=Root" give
@@ -83,11 +95,21 @@
                         string certificateValue = thumbprint + "|" + subject;
                         certificateValues.Add(certificateValue);
                     }
+                    else
+                    {
+                        incompleteCertificates.Add(DescribeIncompleteCertificate(position, thumbprint, subject));
+                    }
                 }
             }
             // When the MCO exists, the list is added even if it is empty. That way the response
             // processor still finds the key.
             targetMco?.AddParameter("CertificateDetails", certificateValues);
+            // This parameter is added only when a certificate was left out, so its absence means
+            // that the list is complete.
+            if (incompleteCertificates.Count > 0)
+            {
+                targetMco?.AddParameter(IncompleteCertificatesParameter, incompleteCertificates);
+            }
             return true;
         }
         /// <summary>
@@ -106,6 +128,24 @@
             return mgr.GetSettingValue(address, dict);
         }
         /// <summary>
+        /// This describes a certificate that lacks its thumbprint, its subject or both, and quotes
+        /// the part that is known. For example, position 2 with thumbprint "AB12" and no subject
+        /// gives "Certificate 2: no Subject (Thumbprint AB12)".
+        /// </summary>
+        private static string DescribeIncompleteCertificate(int position, string thumbprint, string subject)
+        {
+            string prefix = "Certificate " + position + ": ";
+            if (!string.IsNullOrEmpty(thumbprint))
+            {
+                return prefix + "no Subject (Thumbprint " + thumbprint + ")";
+            }
+            if (!string.IsNullOrEmpty(subject))
+            {
+                return prefix + "no Thumbprint (Subject " + subject + ")";
+            }
+            return prefix + "no Thumbprint and no Subject";
+        }
+        /// <summary>
         /// This renames element names in place, working down through every descendant. Attribute
         /// names are left unchanged.
         /// </summary>
@@ -142,7 +182,32 @@
                 targetMco.Key.ParametersDictionary.TryGetValue("CertificateDetails", out var certificateDetails);
                 mco.Value = certificateDetails;
             }
+            if (targetMco.Key.ParametersDictionary.TryGetValue(
+                CertDeviceCADetailsRequestProcessor.IncompleteCertificatesParameter, out var incompleteCertificates))
+            {
+                ReportIncompleteCertificates(mcoName, incompleteCertificates as List<string>);
+            }
             return true;
+        }
+        /// <summary>
+        /// This adds the descriptions of the left-out certificates to the ResultDetails of the named
+        /// MCO. Other detail entries, the result code and the result reason are left unchanged.
+        /// </summary>
+        private void ReportIncompleteCertificates(string mcoName, List<string> incompleteCertificates)
+        {
+            var result = mcoResponse.McoResponses.FirstOrDefault(kvp => kvp.Key.Name.Equals(mcoName));
+            if (incompleteCertificates == null || result.Value == null)
+            {
+                return;
+            }
+            if (result.Value.ResultDetails == null)
+            {
+                result.Value.ResultDetails = new NameValueCollection();
+            }
+            // The descriptions are joined into one value. Separate values would be read back joined
+            // by commas, which subjects such as "CN=Root,O=Org" contain themselves.
+            result.Value.ResultDetails[CertDeviceCADetailsRequestProcessor.IncompleteCertificatesParameter] =
+                string.Join("; ", incompleteCertificates);
         }
     }
 }
